Dagger attack stacks never run out by themselves. A player can parry once, walk around for minutes and still hold the full charge for Dagger Fury, so the stack rewards hoarding instead of staying in the fight.

Make the stack fade. A parry charge should last a limited time, then drop to the normal limit. Without further hits, normal stacks should then drain one at a time to zero. Hits keep normal stacks alive, but only another parry prolongs the parry charge. A deactivated dagger should not fade. Designers need to tune the timings per weapon and switch the fading off.

The stack only moves when something happens to it. `OnParry` sets `curDaggerAttackStack` to `maxDaggerAttackStack`, `OnAttack` raises it by one while it is below `daggerNormalAttackStackLimit`, and `Update` only clears the hit guard and checks whether the parry effect should go. Nothing in these places knows how long ago the last hit or parry was, so a charge earned once stays until it is spent.

That matters because of who spends it. `WeaponSkill_DaggerFury` reads the stack, sets it to zero, and then compares the value it read first with the maximum and then with the normal limit. A dagger that is parried with once is therefore ready for the strongest branch at any later moment, and a dagger with five hits on it is ready for the second one, however long the player has been idle.

I want two phases, because the stack already has two kinds of value. Anything above the normal limit is a parry bonus, and anything up to the limit is built from hits. The bonus should end as a whole: taking 7 down to 6 would leave a number that equals neither value the skill compares against, so the player would lose both rewards at the first step. Dropping straight from 7 to 5 lands on the next reward down, and only after that does it make sense to lose stacks one at a time.

The state I need is small: an idle time that counts up, and a flag that says whether single stacks are already being lost. The flag selects between the long hold time and the short interval. Counting up from zero also gives a sensible start, since a weapon whose stack begins above zero gets its full hold time rather than losing a stack on the first frame. A coroutine restarted on every hit would also work, but `Update` already runs here for the guard and the effect, and a plain timer is easier to pause and reset.

Hits need a rule of their own. At five stacks `OnAttack` changes nothing today, yet a player who keeps hitting should clearly keep those five, so the countdown restarts on a hit whether or not the count rises. It restarts only when the stack is at or below the normal limit. If a hit also restarted it at 7, steady attacking would hold the parry charge forever, which is the very hoarding I want to end. The restart sits inside the existing once-per-frame guard, so a swing that strikes several targets restarts it once.

A parry always restarts the countdown, including a second parry while the effect is still on screen. The restart therefore belongs beside the assignment at the top of `OnParry`, outside the `parryFx == null` check. The comment there says a second parry only refills the stack, which would no longer be the whole truth, so it has to mention the hold time too. The comment in `OnAttack` that says the stack stays at 5 until a parry becomes wrong in the same way and needs new wording.

With defaults of 8 seconds for the parry charge, 6 seconds for normal stacks and 1 second between losses, take one parry and then no further action. Under the present lines the stack is 7 after ten seconds and 7 after ten minutes. Under the new ones it is 7 until about 8 seconds, then 5. It holds there for another 6 seconds, becomes 4 at about 14 seconds, and reaches 0 at about 18. A skill used at 10 seconds gets the normal-limit branch instead of the maximum one.

For the second case, take a stack of 4 and one hit. Both versions give 5. If nothing else lands, the present lines keep 5 for good, while the new ones give 4 after about 6 seconds, 3 after 7, and 0 after 10. If another hit lands when the stack has faded to 3, it rises to 4, the fading flag clears, and the full 6 seconds apply again.

The order inside `Update` matters. The fading runs before the check that compares the stack with the maximum, so when the charge falls from 7 to 5 the parry effect goes in the same frame, through the condition that already handles a spent stack. I need no separate cleanup for expiry. At most one step is taken per `Update`, so a long hitch cannot wipe several stacks at once.

A deactivated weapon cannot earn anything through `OnParry`, because the handler is unsubscribed, so letting its stack drain would be harsh. I pause the fading in `OnDeactivate` and resume it in `OnActivate`, without resetting the idle time. Toggling the weapon then preserves the remaining time but does not renew it. While paused the stack stays where it is, so a parry effect on screen is treated as it is today.

The skill writes the public field directly, and I leave that as it is. When the count is zero or less, the fading code just resets its countdown and returns, so spending the stack can neither push it negative nor leave a stale fading flag behind. The three timings are serialized so they can be set per prefab, and a hold time of zero or less stops the fading for that kind of stack. The stack is a plain field, so each machine probably keeps its own count; whether every machine that reads it also receives the hits and parries still has to be checked, as it already matters today.

Tests should pin down the shape of the curve: 7 goes to 5 and never to 6, 5 then gets a full hold before it drops to 4, and the count stops at 0. They should also cover that a hit at 5 restarts the hold, that a hit at 7 does not extend the charge while a second parry does, that nothing fades between deactivation and activation, and that a zero hold time keeps the stack as it is.

@@ -1,8 +1,10 @@
 /*
  * Handles dagger attack stacks: hits raise the stack up to a normal limit, and a parry sets it
  * straight to the higher maximum. A parry also shows an effect and plays a sound. The parry
- * handler is subscribed on activation and removed on deactivation. Update clears the
- * once-per-frame hit guard and removes the parry effect once the stack leaves the maximum.
+ * handler is subscribed on activation and removed on deactivation. Without new hits or parries
+ * the stack fades: a parry bonus drops to the normal limit first, then single stacks are lost one
+ * by one. Update clears the once-per-frame hit guard, runs the fading while the weapon is active,
+ * and removes the parry effect once the stack leaves the maximum.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,42 @@
     public int daggerNormalAttackStackLimit = 5;
 
     /// <summary>
+    /// Seconds a parry keeps the stack above daggerNormalAttackStackLimit. Zero or less keeps it
+    /// there until it is spent.
+    /// </summary>
+    [SerializeField]
+    private float parryStackHoldTime = 8f;
+
+    /// <summary>
+    /// Seconds without a hit before normal stacks start to fade. Zero or less keeps them until
+    /// they are spent.
+    /// </summary>
+    [SerializeField]
+    private float normalStackHoldTime = 6f;
+
+    /// <summary>
+    /// Seconds between two single stack losses once normal stacks have started to fade.
+    /// </summary>
+    [SerializeField]
+    private float stackFadeInterval = 1f;
+
+    /// <summary>
     /// Lets OnAttack raise the stack at most once between two Update calls, even when one swing
     /// hits several targets.
     /// </summary>
     private bool changeStackValue;
+
+    /// <summary>
+    /// Seconds since the countdown was last restarted or the stack last faded.
+    /// </summary>
+    private float stackIdleTime;
+
+    /// <summary>
+    /// True once a normal stack has been lost, so the next loss waits only stackFadeInterval.
+    /// </summary>
+    private bool isStackFading;
+
+    private bool isStackFadeRunning;
 
     /// <summary>
     /// Holds the fire id only while the base attack coroutine runs, and -1 otherwise.
@@ -45,18 +79,22 @@
     protected override void OnActivate()
     {
         base.Owner.UnitAvatar.OnParry += OnParry;
+        isStackFadeRunning = true;
     }
 
     protected override void OnDeactivate()
     {
         base.Owner.UnitAvatar.OnParry -= OnParry;
+        // Pauses the fading; the idle time is kept, so reactivating does not renew the stack.
+        isStackFadeRunning = false;
     }
 
     private void OnParry(DamageInstance damage)
     {
         curDaggerAttackStack = maxDaggerAttackStack;
+        RestartStackCountdown();
         // Spawns the effect and sound only once; a second parry while the effect is still shown
-        // only refills the stack.
+        // only refills the stack and its hold time.
         if (parryFx == null)
         {
             if (parrySoundEvent != null)
@@ -72,6 +110,10 @@
     private void Update()
     {
         changeStackValue = false;
+        if (isStackFadeRunning)
+        {
+            UpdateStackFade();
+        }
         // Any change away from the maximum, such as the stack being spent, removes the parry
         // effect.
         if (parryFx != null && curDaggerAttackStack != maxDaggerAttackStack)
@@ -81,13 +123,55 @@
         }
     }
 
+    private void RestartStackCountdown()
+    {
+        stackIdleTime = 0f;
+        isStackFading = false;
+    }
+
+    private void UpdateStackFade()
+    {
+        if (curDaggerAttackStack <= 0)
+        {
+            RestartStackCountdown();
+            return;
+        }
+        bool hasParryBonus = curDaggerAttackStack > daggerNormalAttackStackLimit;
+        float holdTime = hasParryBonus ? parryStackHoldTime : normalStackHoldTime;
+        if (holdTime <= 0f)
+        {
+            return;
+        }
+        stackIdleTime += Time.deltaTime;
+        if (stackIdleTime < (isStackFading ? stackFadeInterval : holdTime))
+        {
+            return;
+        }
+        stackIdleTime = 0f;
+        if (hasParryBonus)
+        {
+            // The bonus ends as a whole, and the normal stacks then get their own full hold time.
+            curDaggerAttackStack = daggerNormalAttackStackLimit;
+        }
+        else
+        {
+            curDaggerAttackStack--;
+            isStackFading = true;
+        }
+    }
+
     protected override void OnAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
     {
         if (!changeStackValue)
         {
             changeStackValue = true;
-            // With the defaults, hits in separate frames raise 4 to 5, and the stack then stays at
-            // 5 until a parry sets it to 7.
+            // Hits keep normal stacks alive but do not prolong a parry bonus.
+            if (curDaggerAttackStack <= daggerNormalAttackStackLimit)
+            {
+                RestartStackCountdown();
+            }
+            // With the defaults, hits in separate frames raise 4 to 5, and further hits only hold
+            // the stack at 5; a parry sets it to 7.
             if (curDaggerAttackStack < daggerNormalAttackStackLimit)
             {
                 curDaggerAttackStack++;
